The "image not found" placeholder is a 20 by 20 icon with no words attached. Someone who sees it in guided help gets nothing when they hover over it, and a screen reader has no name to announce, so it is unclear whether the icon is decoration or a picture that failed.

The placeholder should explain itself on hover, even where the element is disabled, and have a meaningful accessible name. Code that puts the placeholder bitmap into an existing Image, or later swaps in a real picture, needs a way to bring that explanation in line. Placeholder size and bitmap stay as they are.

MakeImageNotFoundImage builds an Image with three properties: Source, Height and Width. The result is a small icon, 20 units on each side, and nothing else. WPF shows a tooltip only if the element or one of its ancestors has one, and an Image has no text content from which UI Automation could derive a name. The reader is therefore left with a tiny picture and no statement that another picture should have been there.

The gap cannot be closed on the shared bitmap. The _imageNotFound field holds one BitmapImage, and every placeholder uses it as its Source. A BitmapImage is an image source and not an element, so it has neither a tooltip nor an accessible name. Both belong to the Image that displays it, which means the words have to be set on each Image while the bitmap stays shared.

I need two pieces of text. The accessible name should be short, because a screen reader announces it as the identity of the element, so "Image not found" fits. The tooltip can be a full sentence. It must not claim a specific cause, because ConvertBase64ToImage returns null for empty, malformed and unloadable input alike, and a caller that reacts to null cannot tell these apart. "This image is missing or could not be loaded." is true in all three cases.

I keep the tooltip a plain string and do not build a ToolTip control with a heading and a wrapped body. A string is enough for one sentence, and the automation peer of a framework element falls back to a string tooltip for its help text, so assistive technology gets the longer sentence without a separate property. A string is also the lightest choice if an Image is ever serialized together with the document around it. Such a document would probably carry the tooltip and the name as ordinary attributes, and whether any saving code is sensitive to that still has to be checked.

One WPF detail would make a bare tooltip useless in an important place. Elements hosted in a RichTextBox are disabled unless IsDocumentEnabled is set, and WPF does not show tooltips on disabled elements by default. The rich text editing code does use this placeholder, so I also set ToolTipService.ShowOnDisabled to true. Without that setting the explanation could appear in one host and silently fail in another.

Setting these values only inside MakeImageNotFoundImage would leave a hole. The rich text code also assigns ImageHelper.ImageNotFound directly to the Source of an Image it already has, and that Image would stay mute. The reverse situation matters too: if an Image made as a placeholder later receives a real picture, a tooltip saying that the image is missing becomes wrong. I want one public method that handles both directions, so that the rule lives next to the text. I call it UpdateImageNotFoundText, and callers run it after they change Source.

The method compares image.Source with _imageNotFound by reference. That is reliable here because the ImageNotFound property returns that same instance every time. When they match, it sets the tooltip, the disabled setting and the name. When they do not match, it clears these three values, but only if the current tooltip is the placeholder's own text. An ordinary picture with a tooltip chosen by the caller therefore passes through untouched. In the matching case an existing tooltip is replaced, which is right for an element that no longer shows its own picture.

A Style with a trigger on Source would follow the bitmap automatically, with no call needed. I decide against it because it would occupy the Style property of every placeholder, so a caller that assigns its own Style would lose the text without noticing. It would also place a Style and a reference to the bitmap on an element that may end up in a document. An explicit call is less clever, but its effect is easy to see. The cost is that code which assigns Source itself gets the new behaviour only once it calls the method, and the ImageNotFound documentation has to say so.

For a concrete case, take a call to MakeImageNotFoundImage. At present it returns an Image whose Height and Width are 20, whose ToolTip is null and whose AutomationProperties.Name is empty. Afterwards the Height, Width and Source are the same, ToolTip is "This image is missing or could not be loaded.", ShowOnDisabled is true and the name is "Image not found". If a caller then assigns a decoded photo to Source and calls UpdateImageNotFoundText, ToolTip goes back to null and the name back to empty. Height and Width remain 20, because sizing the real picture is the caller's business.

Existing callers will notice one difference on hover. If a placeholder sits inside a control that has its own tooltip, the tooltip of the Image is found first and takes precedence while the pointer is over the icon. I accept that, since the missing picture is what the user needs to hear about at that moment. The signature of MakeImageNotFoundImage, the ImageNotFound property and the two public size constants all stay, so the calling code compiles as before.

The two strings are private constants beside the size constants. Nothing outside needs them, and keeping them private leaves the wording free to change. They are in English and not localized; moving them to a resource file can come later and would touch only these two declarations. The one new import is System.Windows.Automation, which provides AutomationProperties and comes with WPF itself.

Tests should run on an STA thread, because they create WPF elements. One should pin the placeholder: same Source as ImageNotFound, 20 by 20, the expected tooltip and name, and ShowOnDisabled true. A second should replace Source, call the method and expect all three values to be back at their defaults. A third should give an ordinary Image a custom tooltip and confirm that the call leaves it alone. A fourth should assign ImageNotFound to a plain Image and check that the text appears while the Image keeps its own size.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 
@@ -15,9 +16,19 @@
         public const int ImageNotFoundHeight = 20;
         public const int ImageNotFoundWidth = 20;
 
+        // Accessible name of an Image that shows the placeholder. Screen readers announce it, so
+        // it says what the icon means and not what it looks like.
+        private const string ImageNotFoundName = "Image not found";
+
+        // Tooltip of an Image that shows the placeholder. The reason for the missing picture is
+        // not known here, so the sentence must stay true for absent and for unreadable data.
+        private const string ImageNotFoundToolTip = "This image is missing or could not be loaded.";
+
         /// <summary>
         /// One instance is created when the type initializes, and every placeholder from
-        /// MakeImageNotFoundImage shares it.
+        /// MakeImageNotFoundImage shares it. A bitmap cannot hold a tooltip or an accessible name,
+        /// so UpdateImageNotFoundText sets those on each Image and recognizes the placeholder by
+        /// comparing with this instance.
         /// </summary>
         static BitmapImage _imageNotFound = new BitmapImage(new Uri("/NationalInstruments.GuidedHelpFramework.Model;component/Resources/ImageNotFound.png", UriKind.RelativeOrAbsolute));
 
@@ -28,7 +39,8 @@
             if (!string.IsNullOrEmpty(base64))
             {
                 // Failures of both the base64 decode and the image load are swallowed. Null
-                // therefore covers empty, malformed and unloadable input alike.
+                // therefore covers empty, malformed and unloadable input alike. The text of
+                // ImageNotFoundToolTip is worded to fit each of these cases.
                 try
                 {
                     byte[] data = System.Convert.FromBase64String(base64);
@@ -44,22 +56,55 @@
         }
 
         /// <summary>
-        /// Make an Image that represents that an image was not found.
+        /// Make an Image that represents that an image was not found. It explains itself with a
+        /// tooltip and an accessible name. Call UpdateImageNotFoundText if its Source is replaced
+        /// by a real picture later.
         /// </summary>
         public static Image MakeImageNotFoundImage()
         {
-            return new Image
+            Image placeholder = new Image
             {
                 Source = ImageNotFound,
                 Height = ImageNotFoundHeight,
                 Width = ImageNotFoundWidth
             };
+            UpdateImageNotFoundText(placeholder);
+            return placeholder;
         }
+
+        /// <summary>
+        /// The bare placeholder bitmap, without any text. After assigning it to the Source of an
+        /// existing Image, call UpdateImageNotFoundText to give that Image its explanation.
+        /// </summary>
         public static BitmapImage ImageNotFound
         {
             get
             {
                 return _imageNotFound;
+            }
+        }
+
+        /// <summary>
+        /// Brings the tooltip and the accessible name of an Image in line with its Source. Call it
+        /// after changing the Source to or from ImageNotFound. The size is left alone.
+        /// </summary>
+        public static void UpdateImageNotFoundText(Image image)
+        {
+            if (object.ReferenceEquals(image.Source, _imageNotFound))
+            {
+                image.ToolTip = ImageNotFoundToolTip;
+                // A RichTextBox disables the elements it hosts by default, and a disabled element
+                // shows no tooltip unless this is set.
+                ToolTipService.SetShowOnDisabled(image, true);
+                AutomationProperties.SetName(image, ImageNotFoundName);
+            }
+            else if (ImageNotFoundToolTip.Equals(image.ToolTip))
+            {
+                // Only the placeholder's own text is cleared. A tooltip that the caller chose for
+                // a real picture does not match and stays.
+                image.ClearValue(FrameworkElement.ToolTipProperty);
+                image.ClearValue(ToolTipService.ShowOnDisabledProperty);
+                image.ClearValue(AutomationProperties.NameProperty);
             }
         }
 
